The Halloween piggy inbox item has five chip slots, and a sixth collected chip makes filling the view fail with an ArgumentOutOfRangeException after five slots are already written. One extra chip should not break the whole offer. When there are more chips than slots, chips of the same type should share a slot with their amounts added together. If there are still too many types, the first ones in sorted order should be shown, and the view's owner should be able to read how many were left out from HiddenChipTypesCount. Offers with five chips or fewer must look exactly as they do now.

The chip part of this view walks the sorted chips, asks SelectCollectableHolders for the nodes belonging to the running index, and writes an amount, a flag and a chip scene into them. That method knows indices 0 to 4 and throws ArgumentOutOfRangeException for anything else. The comment in the loop states openly that a sixth chip ends there, so the limit is known but not dealt with.

The failure is worse than a missing chip. The Gifts event is sent with the raw chip count before the loop starts, so six chips ask for gifts_6, a layout that probably does not exist because there are only five sets of holders. Then five slots are filled, and only then does the exception leave the method. The result is a half-filled item and a failed fill.

That exception goes straight to the code that builds the item. HalloweenPiggyInboxItemViewConfiguration creates the view and awaits FillValues, so the error surfaces from that await. Whether anything further up handles it still has to be checked, but an offer the player could buy should not depend on that in any case.

A concrete input helps. Take six chips in sorted order with types a, b, c, d, e, a and promo amounts 10, 20, 30, 5, 7, 15. Today the view sends gifts_6, writes 10, 20, 30, 5 and 7, and throws on index 5. With the new behaviour the two chips of type a share the first slot, the view sends gifts_5, and the amounts read 25, 20, 30, 5 and 7. HiddenChipTypesCount is 0, since nothing is left out.

The simplest alternative is to stop after five chips. I don't want that as the first step, because it would silently lose the 15 from the example even though a slot with the same type is already on screen. Adding the amounts within a type is honest: the chip scene is set up from the chip type alone, so two chips of one type get the same picture and differ only in the number.

Combining can still leave too many. With seven chips of seven different types nothing merges, and the first five in sorted order are shown. I keep the given order rather than choosing the largest amounts, because amounts of different chip types are not obviously comparable, and the order from GetSorted is already the one the slots follow today.

In that case the item shows less than the piggy bank holds, and I don't want that hidden from the code that owns the view. HiddenChipTypesCount gives the number of types without a slot, which is 2 in the seven-type example. It sits on the class as a read-only property for callers. I leave IHalloweenPiggyInboxView alone, since it may have other implementers that would then need the member too; code holding the concrete type, as the configuration does, can read it.

The property has to describe the latest fill, so I reset it at the top of FillValues, ahead of the check for a missing State. Without that, a view filled first with seven types and then with an info object whose State is null would keep reporting 2. The same reset covers the early return for an empty chip list.

Combining happens only when the chips outnumber the slots. It would be tempting to always merge equal types, but that would change offers that display fine today: three chips of types a, a and b currently give gifts_3 with three separate amounts, and they must continue to do so. Five chips or fewer therefore go through one by one, in the same order, with the same event name and the same texts.

To decide about merging I need every type and amount before the first slot is touched, so the chips are first read into a plain list of type and amount pairs. This shifts one detail. A chip without a chipType parameter still causes InvalidOperationException from First, but now before the Gifts event and before any slot is written, instead of partway through. I consider that better, since a failed fill no longer leaves some of the chips on screen.

Each promo amount is still cast to int by itself, with a missing one counting as 0, so single amounts print as they do now. The sums are held as long. Two amounts near the int maximum would otherwise make an int Sum throw an OverflowException, and avoiding that costs nothing.

The limit itself should not become a second number that has to agree with the switch. If I put a constant 5 beside SelectCollectableHolders, someone adding a sixth holder would have to remember both. Returning all the slots as an array lets its length be the limit, and the index then always stays inside it, so the unknown-index branch has no remaining purpose. The method has no access modifier and is therefore private, so no other class calls it directly. The holder members are only read when the array is built, and slots past the shown count are not written to.

The grouping can rely on GroupBy, which yields groups in the order in which their keys first appear. That keeps the sorted order without another sort, and a merged type takes the position of its earliest chip. System.Linq is evidently available already, since First with a predicate is called on the currency parameters. The header comment speaks of each chip having its own slot, which stops being true for an overfull bank, so it needs to be brought up to date.

Tests should pin the boundary first: five chips with a repeated type stay in five separate slots and give gifts_5, while six chips with one repeated type give gifts_5 with the summed amount in the earlier slot. Seven distinct types should show the first five and report 2. A later fill with five chips, or with a null State, should bring the count back to 0. One further case with two very large amounts of the same type, in a bank of six chips, would guard the wider sum.

@@ -1,9 +1,11 @@
 /*
  * Inbox item view for the Halloween piggy-bank offer, built on a scene base class whose nodes it
  * fills. FillValues fills it from a headline piggy-bank DTO in a fixed order: first the maxed-out
- * marker, then prices and loyalty points (awaiting the price formatter), then up to five collected
- * chips. Each chip goes into its own slot with its amount, a multiplier flag and a loaded chip
- * item scene. ButtonClicked forwards to the base view's buy button event, which
+ * marker, then prices and loyalty points (awaiting the price formatter), then the collected chips.
+ * Each chip goes into its own slot with its amount, a multiplier flag and a loaded chip item
+ * scene. When there are more chips than slots, chips of the same type share a slot, and types
+ * that still do not fit are left out and counted in HiddenChipTypesCount.
+ * ButtonClicked forwards to the base view's buy button event, which
  * HalloweenPiggyInboxController subscribes to.
  */
 using System;
@@ -50,8 +52,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of chip types left without a slot by the latest fill. It is 0 when every collected
+		/// chip is shown, in a slot of its own or combined with other chips of its type.
+		/// </summary>
+		public int HiddenChipTypesCount { get; private set; }
+
 		public async Task FillValues(Network.Api.Common.Dto.HeadlinePiggyBankInfoDTO piggyDto)
 		{
+			HiddenChipTypesCount = 0;
+
 			if (piggyDto.State == null)
 				return;
 
@@ -99,9 +109,28 @@
 				return;
 			}
 
-			// The event names the slot layout by count, for example gifts_3 for three chips.
-			Gifts.SendEvent($"gifts_{chips.Count}");
-			var index = 0;
+			var entries = new List<(string ChipType, long Amount)>();
+			foreach (var chip in chips)
+			{
+				// Each chip must carry a chipType currency parameter; First throws
+				// InvalidOperationException when it is absent.
+				var type = chip.CurrencyParams.First(x => x.Key == "chipType").Value;
+				// A missing promo amount counts as 0, and the value is cast to int before use.
+				entries.Add((type, (int) chip.PromoAmount.GetValueOrDefault()));
+			}
+
+			// Chips are combined only when they outnumber the slots. Otherwise each chip keeps a
+			// slot of its own, even if two of them have the same type.
+			var slots = GetChipSlots();
+			if (entries.Count > slots.Length)
+				entries = CombineByChipType(entries);
+
+			var shownCount = Math.Min(entries.Count, slots.Length);
+			HiddenChipTypesCount = entries.Count - shownCount;
+
+			// The event names the slot layout by the number of filled slots, for example gifts_3
+			// for three chips.
+			Gifts.SendEvent($"gifts_{shownCount}");
 			var multiplier = piggyDto.GetChipsMultiplier();
 
 			// The flag appears only when the multiplier exceeds 1. A multiplier of 2 shows the
@@ -109,18 +138,12 @@
 			MultiplierFlagStatesLogo.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
 			MultiplierFlagStatesLogomultiplierFlagText.Text = multiplier.ToString();
 
-			foreach (var chip in chips)
+			// Slots are filled in sorted order. Types beyond the last slot are not shown.
+			for (var index = 0; index < shownCount; index++)
 			{
-				// Each chip must carry a chipType currency parameter; First throws
-				// InvalidOperationException when it is absent.
-				var chipType = chip.CurrencyParams.First(x => x.Key == "chipType").Value;
-				// A missing promo amount shows as 0, and the value is cast to int before display.
-				var chipPromoAmount = (int) chip.PromoAmount.GetValueOrDefault();
-
-				// Slots are filled in sorted order. A sixth chip would reach the default case and
-				// throw ArgumentOutOfRangeException.
-				var (amount, itemHolder, flagState) = SelectCollectableHolders(index);
-				amount.Text = chipPromoAmount.ToString();
+				var (chipType, chipAmount) = entries[index];
+				var (amount, itemHolder, flagState) = slots[index];
+				amount.Text = chipAmount.ToString();
 				flagState.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
 
 				var flagText = flagState.FindById<BitmapTextNode>("multiplierFlagText");
@@ -140,28 +163,31 @@
 						true);
 					itemHolder.AddChild(chipNode);
 				}
-
-				index++;
 			}
 		}
 
-		(BitmapTextNode amount, Node itemHolder, Node flagState) SelectCollectableHolders(int giftIndex)
+		// Adds up the amounts per chip type. GroupBy yields the groups in order of first appearance,
+		// so a combined type takes the place of its earliest chip in the sorted order.
+		private static List<(string ChipType, long Amount)> CombineByChipType(
+			List<(string ChipType, long Amount)> entries)
 		{
-			switch (giftIndex)
+			return entries
+				.GroupBy(entry => entry.ChipType)
+				.Select(group => (ChipType: group.Key, Amount: group.Sum(entry => entry.Amount)))
+				.ToList();
+		}
+
+		// All chip slots of the scene in fill order. The length is the limit for shown chip types.
+		private (BitmapTextNode amount, Node itemHolder, Node flagState)[] GetChipSlots()
+		{
+			return new (BitmapTextNode amount, Node itemHolder, Node flagState)[]
 			{
-				case 0:
-					return (Amount_0, ItemHolder_0, MultiplierFlagStates_0);
-				case 1:
-					return (Amount_1, ItemHolder_1, MultiplierFlagStates_1);
-				case 2:
-					return (Amount_2, ItemHolder_2, MultiplierFlagStates_2);
-				case 3:
-					return (Amount_3, ItemHolder_3, MultiplierFlagStates_3);
-				case 4:
-					return (Amount_4, ItemHolder_4, MultiplierFlagStates_4);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(giftIndex), giftIndex, "Unknown gift index");
-			}
+				(Amount_0, ItemHolder_0, MultiplierFlagStates_0),
+				(Amount_1, ItemHolder_1, MultiplierFlagStates_1),
+				(Amount_2, ItemHolder_2, MultiplierFlagStates_2),
+				(Amount_3, ItemHolder_3, MultiplierFlagStates_3),
+				(Amount_4, ItemHolder_4, MultiplierFlagStates_4)
+			};
 		}
 	}
 }
